When processing a data item fails for one live-data request, the consumer thread abandons everything left in that dequeued batch. Healthy requests then lose values because of an unrelated faulty one. A failure should cost only the affected request the affected data item, and all others should still be served. Each such failure should be logged with its request id, so the culprit can be found.

The worker takes one consumed-data object from the queue and walks two nested loops, data items on the outside and registered requests on the inside. For each pair it asks the controller through AskedByConsumer and, if the answer is yes, calls ProcessLiveData. The only exception handler around these calls in the worker sits around both loops. An exception from a single pair therefore leaves both loops, is logged once, and the worker moves on to the next object in the queue. The thread survives, but the pairs not yet visited are dropped.

Take a batch of three data items and two requests, A and B, both asking for every item, with A visited first and ProcessLiveData throwing for A on the first item. Today only one of the six possible calls is attempted, and B receives nothing from the batch. If A fails on every batch, B is starved for as long as A stays registered, although nothing is wrong with B. With the failure contained per pair, all six calls are attempted and B gets its three values. If A throws only on the first item, it still receives the second and third.

I put the handler inside the inner loop, around both AskedByConsumer and ProcessLiveData. Guarding only the second call would leave the same hole open for a controller that throws while deciding whether it wants the item. Placing the handler between the two loops would be smaller, but B would still lose each item on which A fails first. Ending the faulty request automatically is not an option here: the dispatch runs under the read lock while the map is being enumerated, and a single failure does not prove the request is dead.

The outer handler has to stay. Walking consumedData.Data can itself throw, and that must not end the worker thread; in that case there is no single request to blame, so the existing message remains right. The comment above the lock describes how failures are treated and needs to follow the new behaviour. ProcessLiveData is the method subclasses implement, OpcUaDataServer among them, so its contract deserves a short description: which thread it runs on, that the read lock is held, and what throwing costs. Its signature is unchanged, so existing overrides compile as they are.

One visible consequence is the log volume. In the example, if A throws on all three items, there are three entries where there is one today, each carrying A's id. I accept that, because each entry stands for a value that really was lost. A test should use a subclass whose ProcessLiveData throws for one id, and check that the other request receives every item of the same batch, that the failing request is tried again on the next item, and that a later batch is still processed. Both visiting orders are worth covering, since today's loss depends on which request comes first.

@@ -206,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// Called on the consumer thread, with the read lock held, for each data item that the
+        /// request asks for. An exception thrown here is logged and costs only this request this
+        /// one data item.
+        /// </summary>
         protected abstract void ProcessLiveData(Guid liveDataRequest, ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem lantariaDataItem);
 
         protected virtual bool CheckServerCanRun()
@@ -313,8 +318,8 @@
                 }
 
                 // The read lock is held across the whole dispatch, so requests cannot be added or
-                // removed while the map is being enumerated. Exceptions from processing are logged
-                // and the loop carries on with the next item.
+                // removed while the map is being enumerated. A request that fails is logged and
+                // misses only the current data item; all other requests and items are still served.
                 this._consumersLock.EnterReadLock();
                 try
                 {
@@ -324,15 +329,24 @@
                     {
                         foreach (var dataConsumerController in this._dataConsumerDataEntityControllers)
                         {
-                            if (dataConsumerController.Value.AskedByConsumer(consumedData.DataCreationFlag, lantariaDataItem))
+                            try
                             {
-                                this.ProcessLiveData(dataConsumerController.Key, lantariaDataItem);
+                                if (dataConsumerController.Value.AskedByConsumer(consumedData.DataCreationFlag, lantariaDataItem))
+                                {
+                                    this.ProcessLiveData(dataConsumerController.Key, lantariaDataItem);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                _logger.Error(e, $"Exception while processing live data request {dataConsumerController.Key}");
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Failures of single requests are handled above; this covers the consumed data
+                    // itself, for example when its items cannot be enumerated.
                     _logger.Error(e, $"Exception in {nameof(this.DataConsumerThreadWorker)}");
                 }
                 finally
